The account search and the all-accounts search in frmGardesh each carry their own full copy of the code that turns the user, date and entry-type checkboxes into SQL conditions and captions. The copies agree today, but every adjustment has to be made twice, and a missed one would make the two reports filter differently under the same settings. These filter rules should exist once and serve both searches. This is a pure cleanup: the SQL text, captions, message text, and the error on a bad user id must stay exactly as they are.

The two search handlers do the same piece of work in the middle. Each looks at chkUser and appends a user condition to Where_Querey1, looks at chkDate and appends a date range, writes Persian_Date_In_Where_Query and FullNameHesab_To_Send_SmsEmail_Boss along the way, and then turns chkEftetahye, chkSod_Zyani and chkEkhtetamye into Str_Eftetahye, Str_Sod_Zyani and Str_Ekhtetamye. Apart from indentation and comments, the statements in the two handlers are the same.

That is a maintenance hazard, not a present fault. I compare the two copies condition by condition and they agree, so nobody gets a wrong report from this today. But the rules are not trivial: the range is inclusive because it uses BETWEEN, the date caption overwrites the user caption, and each entry type is either selected or excluded. Whoever adjusts one of these in a single handler leaves the other with the old rule, and nothing in the compiler or on the form points that out.

The comments already show the drift. The account search explains the BETWEEN bounds, the caption overwrite and the int.Parse behaviour, while the all-accounts search only says that it uses the same user and date handling. A reader who starts from the second handler has to find the first to learn the rules. With one body, the explanation sits beside the only code it describes.

I split the shared work into two private methods instead of one. Add_User_Date_Filter extends Where_Querey1 and writes the caption and message text, and Build_Type_Variants reads the finished Where_Querey1 and produces the three strings for the procedure. The order matters, because each variant ends with Where_Querey1 and so has to be built after the user and date conditions are in it. Two calls in sequence make that dependency easy to see in each handler.

What differs between the handlers is the state of Where_Querey1 on arrival. The account search has chart-code conditions in it, and returns early if it is still empty; the all-accounts search starts from nothing, as its comment about these being the only conditions says. Because the new method appends and never resets, it suits both. The early return stays in front of the call in the account search, so a search without a code still stops before any filter is added.

I consider having the methods take the current clause as a parameter and return a new one. It looks tidier, but the user and date step also has to set two caption strings, and the type step has three results. The handlers already work through these shared fields, so returning values would mean tuples or out parameters that fit poorly with the code around them. Working on the same fields keeps the change small and the style consistent.

Inside the user and date step there is one more repetition. Both branches of the date check begin by adding the cmbName_TarafHesab text and a line break to FullNameHesab_To_Send_SmsEmail_Boss, and only the two date lines differ. I put the name line ahead of the check. Neither the where clause nor the caption depends on it, so the finished text still reads name, start date, end date in that order. I keep an if and else for the dates themselves, since Global_BeginDate_SalMaly and Global_EndDate_SalMaly are only ever concatenated here and I prefer not to assume their type by assigning them to string locals.

In the type step, each checkbox is tested twice, once as checked and once negated, and the three exclusion conditions are written out again inside the long concatenations. I name each exclusion once, as Not_Eftetahye, Not_Sod_Zyani and Not_Ekhtetamye, and choose between it and the matching equality condition with a conditional expression. The locals starting with Str1_ move into this method, so the empty initial values at the top of both handlers have no purpose any more and go away.

Take the all-accounts search with the user and date boxes off and only chkEftetahye checked. At present Str_Eftetahye becomes AND(tbl_S1.Type_ES1=N'Eftetahye')AND(tbl_S1.Type_ES1!=N'Bastan_HesabHaye_Sod_Zyany')AND(tbl_S1.Type_ES1!=N'Ekhtetamye'), and the other two strings are the three exclusions in a row. Under the new lines Str1_Eftetahye is the equality condition, the other two locals are exclusions, and joining them in the same order gives the same characters.

Now take chkUser checked with a SelectedValue of 7, and chkDate checked with 1402/01/01 and 1402/01/31. Both the present and the new lines append AND(tbl_S1.ID_tbl_Users=7) and then AND(tbl_S1.Date_S1 BETWEEN N'1402/01/01' AND N'1402/01/31'). Persian_Date_In_Where_Query first receives the user caption and then the date caption, so only the dates survive. That overwrite may not be what everyone would design, but it is the present result, and I keep it and its comment.

The failure case needs the same care. If SelectedValue is null, or its text is not a number, the user line throws before anything is appended to Where_Querey1 and before the message text is touched. In the new method that line is still the first work done, so the exception leaves the same state behind and passes through to the calling handler, which deals with it as it does now. I add no catch of my own, because that would hide the failure or show it twice.

The where_Sort setup sits right next to the locals that go away, and it is also present in both handlers. I leave it alone. It concerns the order of the rows, not which rows are selected, and the account search goes on to join it with a grouping prefix, so I treat it as a separate matter from the filter rules this work is about.

Nothing changes for the rest of the program. Other forms create frmGardesh with four string arguments and show it, and neither the constructor nor the names of the two click handlers is involved. The fields that the new methods write are the same ones the handlers write now, so any other reader of the captions or variants still finds them under the same names with the same contents. The new method names should be checked against the other parts of this partial class, though a clash is unlikely.

A test should pin the strings, not the structure. For each of the eight combinations of the three entry-type checkboxes, with and without a user and a date range, I would capture Where_Querey1, the three variants and both caption strings from each handler and compare them with what the present code gives. The cases worth naming are user and date on together, where the date caption must win; date off, where the fiscal-year bounds appear in the message text; and a missing user selection, which must still raise an error with no user condition added. Since the message text is cleared once the procedure has returned, it has to be observed before that point.

@@ -31,6 +31,57 @@
         }
 
         /// <summary>
+        /// Appends the user and date filters of both searches to Where_Querey1 and sets the caption
+        /// and message text that describe them. Parsing SelectedValue as an int puts only a number
+        /// into the clause; a null or non-numeric value throws, and the calling search reports it.
+        /// </summary>
+        private void Add_User_Date_Filter()
+        {
+            if (chkUser.Checked)
+            {
+                Where_Querey1 = Where_Querey1 + "AND(tbl_S1.ID_tbl_Users=" + int.Parse(cmbUser.SelectedValue.ToString()).ToString() + ")";
+                Persian_Date_In_Where_Query = "کاربر سیستم : " + cmbUser.Text.Trim();
+            }
+
+            // The BETWEEN bounds include both dates. When the user and date filters are both on,
+            // the date caption overwrites the user caption in Persian_Date_In_Where_Query.
+            FullNameHesab_To_Send_SmsEmail_Boss = FullNameHesab_To_Send_SmsEmail_Boss + cmbName_TarafHesab.Text + Environment.NewLine;
+            if (chkDate.Checked)
+            {
+                Where_Querey1 = Where_Querey1 + "AND(tbl_S1.Date_S1 BETWEEN N'" + Sql_Str(TDate1.Text.Trim()) + "' AND N'" + Sql_Str(TDate2.Text.Trim()) + "')";
+                Persian_Date_In_Where_Query = "از تاریخ : " + TDate1.Text.Trim() + "   تا تاریخ : " + TDate2.Text.Trim();
+                FullNameHesab_To_Send_SmsEmail_Boss = FullNameHesab_To_Send_SmsEmail_Boss + " از تاریخ: " + TDate1.Text + Environment.NewLine;
+                FullNameHesab_To_Send_SmsEmail_Boss = FullNameHesab_To_Send_SmsEmail_Boss + " تا تاریخ: " + TDate2.Text + Environment.NewLine;
+            }
+            else
+            {
+                FullNameHesab_To_Send_SmsEmail_Boss = FullNameHesab_To_Send_SmsEmail_Boss + " از تاریخ: " + Global_BeginDate_SalMaly + Environment.NewLine;
+                FullNameHesab_To_Send_SmsEmail_Boss = FullNameHesab_To_Send_SmsEmail_Boss + " تا تاریخ: " + Global_EndDate_SalMaly + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// Builds the three variants that go to the procedure. Each one selects or excludes one
+        /// entry type according to its checkbox, excludes the other two types, and ends with the
+        /// finished Where_Querey1. Example: with only chkEftetahye checked, Str_Eftetahye keeps
+        /// just Type_ES1='Eftetahye' rows, while the other two strings exclude all three types.
+        /// </summary>
+        private void Build_Type_Variants()
+        {
+            string Not_Eftetahye = "AND(tbl_S1.Type_ES1!=N'Eftetahye')";
+            string Not_Sod_Zyani = "AND(tbl_S1.Type_ES1!=N'Bastan_HesabHaye_Sod_Zyany')";
+            string Not_Ekhtetamye = "AND(tbl_S1.Type_ES1!=N'Ekhtetamye')";
+
+            string Str1_Eftetahye = chkEftetahye.Checked ? "AND(tbl_S1.Type_ES1=N'Eftetahye')" : Not_Eftetahye;
+            string Str1_Sod_Zyani = chkSod_Zyani.Checked ? "AND(tbl_S1.Type_ES1=N'Bastan_HesabHaye_Sod_Zyany')" : Not_Sod_Zyani;
+            string Str1_Ekhtetamye = chkEkhtetamye.Checked ? "AND(tbl_S1.Type_ES1=N'Ekhtetamye')" : Not_Ekhtetamye;
+
+            Str_Eftetahye = Str1_Eftetahye + Not_Sod_Zyani + Not_Ekhtetamye + Where_Querey1;
+            Str_Sod_Zyani = Not_Eftetahye + Str1_Sod_Zyani + Not_Ekhtetamye + Where_Querey1;
+            Str_Ekhtetamye = Not_Eftetahye + Not_Sod_Zyani + Str1_Ekhtetamye + Where_Querey1;
+        }
+
+        /// <summary>
         /// Runs the report for the chart codes typed into the four code boxes. Filled levels
         /// combine with AND, so filling both Koll and Moein matches only rows that carry both
         /// codes.
@@ -49,10 +100,6 @@
                     Persian_Date_In_Where_Query = "";
                     txt1.Text = "";
                     FullNameHesab_To_Send_SmsEmail_Boss = "";
-
-                    string Str1_Eftetahye = "";
-                    string Str1_Sod_Zyani = "";
-                    string Str1_Ekhtetamye = "";
 
                     // The sort keys come from the combo index. For any other index, such as -1
                     // when nothing is selected, where_Sort stays empty.
@@ -128,52 +175,9 @@
                     // search with no code filled therefore stops here, before any query runs.
                     if (Where_Querey1 == "") return;
 
-                    if (chkUser.Checked)
-                    {
-                        // Parsing SelectedValue as an int and printing it back puts only a number
-                        // into the clause. A null or non-numeric value throws, and the catch below
-                        // reports it.
-                        Where_Querey1 = Where_Querey1 + "AND(tbl_S1.ID_tbl_Users=" + int.Parse(cmbUser.SelectedValue.ToString()).ToString() + ")";
-                        Persian_Date_In_Where_Query = "کاربر سیستم : " + cmbUser.Text.Trim();
-                    }
-
-                    // The BETWEEN bounds include both dates. When the user and date filters are
-                    // both on, the date caption overwrites the user caption in
-                    // Persian_Date_In_Where_Query.
-                    if (chkDate.Checked)
-                    {
-                        Where_Querey1 = Where_Querey1 + "AND(tbl_S1.Date_S1 BETWEEN N'" + Sql_Str(TDate1.Text.Trim()) + "' AND N'" + Sql_Str(TDate2.Text.Trim()) + "')";
-                        Persian_Date_In_Where_Query = "از تاریخ : " + TDate1.Text.Trim() + "   تا تاریخ : " + TDate2.Text.Trim();
-
-                        FullNameHesab_To_Send_SmsEmail_Boss = FullNameHesab_To_Send_SmsEmail_Boss + cmbName_TarafHesab.Text + Environment.NewLine;
-                        FullNameHesab_To_Send_SmsEmail_Boss = FullNameHesab_To_Send_SmsEmail_Boss + " از تاریخ: " + TDate1.Text + Environment.NewLine;
-                        FullNameHesab_To_Send_SmsEmail_Boss = FullNameHesab_To_Send_SmsEmail_Boss + " تا تاریخ: " + TDate2.Text + Environment.NewLine;
-                    }
-                    else
-                    {
-                        FullNameHesab_To_Send_SmsEmail_Boss = FullNameHesab_To_Send_SmsEmail_Boss + cmbName_TarafHesab.Text + Environment.NewLine;
-                        FullNameHesab_To_Send_SmsEmail_Boss = FullNameHesab_To_Send_SmsEmail_Boss + " از تاریخ: " + Global_BeginDate_SalMaly + Environment.NewLine;
-                        FullNameHesab_To_Send_SmsEmail_Boss = FullNameHesab_To_Send_SmsEmail_Boss + " تا تاریخ: " + Global_EndDate_SalMaly + Environment.NewLine;
-                    }
-
-                    // Each checkbox either selects its own entry type or excludes it.
-                    if (chkEftetahye.Checked) Str1_Eftetahye = "AND(tbl_S1.Type_ES1=N'Eftetahye')";
-                    if (!chkEftetahye.Checked) Str1_Eftetahye = "AND(tbl_S1.Type_ES1!=N'Eftetahye')";
-
-                    if (chkSod_Zyani.Checked) Str1_Sod_Zyani = "AND(tbl_S1.Type_ES1=N'Bastan_HesabHaye_Sod_Zyany')";
-                    if (!chkSod_Zyani.Checked) Str1_Sod_Zyani = "AND(tbl_S1.Type_ES1!=N'Bastan_HesabHaye_Sod_Zyany')";
-
-                    if (chkEkhtetamye.Checked) Str1_Ekhtetamye = "AND(tbl_S1.Type_ES1=N'Ekhtetamye')";
-                    if (!chkEkhtetamye.Checked) Str1_Ekhtetamye = "AND(tbl_S1.Type_ES1!=N'Ekhtetamye')";
-
-                    // Three variants go to the procedure. Each one fixes one entry type according
-                    // to its checkbox, excludes the other two types, and then adds the code, user
-                    // and date filters. Example: with only chkEftetahye checked, Str_Eftetahye
-                    // keeps just Type_ES1='Eftetahye' rows, while the other two strings exclude
-                    // all three types.
-                    Str_Eftetahye = Str1_Eftetahye + "AND(tbl_S1.Type_ES1!=N'Bastan_HesabHaye_Sod_Zyany')AND(tbl_S1.Type_ES1!=N'Ekhtetamye')" + Where_Querey1;
-                    Str_Sod_Zyani = "AND(tbl_S1.Type_ES1!=N'Eftetahye')" + Str1_Sod_Zyani + "AND(tbl_S1.Type_ES1!=N'Ekhtetamye')" + Where_Querey1;
-                    Str_Ekhtetamye = "AND(tbl_S1.Type_ES1!=N'Eftetahye')AND(tbl_S1.Type_ES1!=N'Bastan_HesabHaye_Sod_Zyany')" + Str1_Ekhtetamye + Where_Querey1;
+                    // The type variants end with Where_Querey1, so they are built last.
+                    Add_User_Date_Filter();
+                    Build_Type_Variants();
 
                     // The grouping column(s) and the sort keys travel as one string joined by "@",
                     // for example "Code_HsMt_S2@Date_S1,ID_tbl_S2".
@@ -323,10 +327,6 @@
                 txt1.Text = "";
                 FullNameHesab_To_Send_SmsEmail_Boss = "";
 
-                string Str1_Eftetahye = "";
-                string Str1_Sod_Zyani = "";
-                string Str1_Ekhtetamye = "";
-
                 where_Sort = "";
                 if (cmbSort.SelectedIndex == 0) where_Sort = "ID_tbl_S2";
                 else if (cmbSort.SelectedIndex == 1) where_Sort = "Date_S1,ID_tbl_S2";
@@ -335,43 +335,11 @@
 
                 // Same user and date handling as the account search, but here these are the only
                 // conditions in Where_Querey1.
-                if (chkUser.Checked)
-                {
-                    Where_Querey1 = Where_Querey1 + "AND(tbl_S1.ID_tbl_Users=" + int.Parse(cmbUser.SelectedValue.ToString()).ToString() + ")";
-                    Persian_Date_In_Where_Query = "کاربر سیستم : " + cmbUser.Text.Trim();
-                }
-
-                if (chkDate.Checked)
-                {
-                    Where_Querey1 = Where_Querey1 + "AND(tbl_S1.Date_S1 BETWEEN N'" + Sql_Str(TDate1.Text.Trim()) + "' AND N'" + Sql_Str(TDate2.Text.Trim()) + "')";
-                    Persian_Date_In_Where_Query = "از تاریخ : " + TDate1.Text.Trim() + "   تا تاریخ : " + TDate2.Text.Trim();
-
-                    FullNameHesab_To_Send_SmsEmail_Boss = FullNameHesab_To_Send_SmsEmail_Boss + cmbName_TarafHesab.Text + Environment.NewLine;
-                    FullNameHesab_To_Send_SmsEmail_Boss = FullNameHesab_To_Send_SmsEmail_Boss + " از تاریخ: " + TDate1.Text + Environment.NewLine;
-                    FullNameHesab_To_Send_SmsEmail_Boss = FullNameHesab_To_Send_SmsEmail_Boss + " تا تاریخ: " + TDate2.Text + Environment.NewLine;
-                }
-                else
-                {
-                    FullNameHesab_To_Send_SmsEmail_Boss = FullNameHesab_To_Send_SmsEmail_Boss + cmbName_TarafHesab.Text + Environment.NewLine;
-                    FullNameHesab_To_Send_SmsEmail_Boss = FullNameHesab_To_Send_SmsEmail_Boss + " از تاریخ: " + Global_BeginDate_SalMaly + Environment.NewLine;
-                    FullNameHesab_To_Send_SmsEmail_Boss = FullNameHesab_To_Send_SmsEmail_Boss + " تا تاریخ: " + Global_EndDate_SalMaly + Environment.NewLine;
-                }
-
-
-                if (chkEftetahye.Checked) Str1_Eftetahye = "AND(tbl_S1.Type_ES1=N'Eftetahye')";
-                if (!chkEftetahye.Checked) Str1_Eftetahye = "AND(tbl_S1.Type_ES1!=N'Eftetahye')";
-
-                if (chkSod_Zyani.Checked) Str1_Sod_Zyani = "AND(tbl_S1.Type_ES1=N'Bastan_HesabHaye_Sod_Zyany')";
-                if (!chkSod_Zyani.Checked) Str1_Sod_Zyani = "AND(tbl_S1.Type_ES1!=N'Bastan_HesabHaye_Sod_Zyany')";
-
-                if (chkEkhtetamye.Checked) Str1_Ekhtetamye = "AND(tbl_S1.Type_ES1=N'Ekhtetamye')";
-                if (!chkEkhtetamye.Checked) Str1_Ekhtetamye = "AND(tbl_S1.Type_ES1!=N'Ekhtetamye')";
+                Add_User_Date_Filter();
 
                 // Same three type variants as the account search, built only from the user and
                 // date filters.
-                Str_Eftetahye = Str1_Eftetahye + "AND(tbl_S1.Type_ES1!=N'Bastan_HesabHaye_Sod_Zyany')AND(tbl_S1.Type_ES1!=N'Ekhtetamye')" + Where_Querey1;
-                Str_Sod_Zyani = "AND(tbl_S1.Type_ES1!=N'Eftetahye')" + Str1_Sod_Zyani + "AND(tbl_S1.Type_ES1!=N'Ekhtetamye')" + Where_Querey1;
-                Str_Ekhtetamye = "AND(tbl_S1.Type_ES1!=N'Eftetahye')AND(tbl_S1.Type_ES1!=N'Bastan_HesabHaye_Sod_Zyany')" + Str1_Ekhtetamye + Where_Querey1;
+                Build_Type_Variants();
 
                 // Proc_Gardesh_All in mode Gardesh_All receives the same argument layout as the
                 // account search.
